When a fade cannot run, the fade screen gives little help. Without an Image, startup logs an error and then throws anyway, and later calls throw without saying what is missing. Calling ColorBlack or EfectoFadeOut before Start has run fails even when the Image is there. A FadeRate of zero or less leaves the screen black forever with no message.

Each of these failures should produce one clear error naming the object and the operation, without an exception. Early calls should simply work. A fade with an unusable FadeRate should end at its final alpha, so players are never stuck behind a black screen.

The component already tries to report one problem. Start looks up the Image, logs "Error: No image on " plus the object name when there is none, and then goes straight on to read image.color.a. So the check explains the fault and the next statement throws on the same fault. The console shows a helpful line followed by an exception that adds nothing, and every later call starts again from a null field.

ColorBlack writes image.color with no check, and EfectoFadeOut depends on it. With no Image, the caller gets an exception that mentions neither the object nor the missing component. The program calls ColorBlack and EfectoFadeOut(retraso) on VENTANAFADE, so such an exception also cuts short whatever the caller was doing. I have not confirmed what runs after those calls, but a cosmetic fade is a poor reason to abort it.

The second weakness is about order. The image field is filled only in Start, so a call that arrives earlier finds null even on a correctly built object. Another script that covers the screen during its own startup can hit this, depending on which Start runs first. Reporting "no image" there would be false. The right answer is to look the component up when it is first needed and to complain only if the lookup really fails.

The third weakness is silent. FadeRate is a public float with no initial value, so a freshly added component has 0 until somebody sets it. The loop in FadeOut moves alpha by Mathf.Lerp with FadeRate * Time.deltaTime, and Lerp clamps that factor to the range 0 to 1. A rate of 0 or below therefore gives a factor of 0 and alpha never moves. Since the loop finishes only when the gap is no larger than 0.0001, it runs every frame for as long as the object lives.

Take EfectoFadeOut with FadeRate 0. The image is painted with alpha 1, the delay passes, and each frame computes Lerp(1, 0, 0), which is 1. The gap stays at 1 and the player looks at a black screen with nothing in the console. A rate of -2 behaves the same because of the clamp. Under the new behaviour the first frame after the delay logs that FadeRate is 0 on that object, sets alpha to 0 and ends the coroutine. With FadeRate 2 and a frame of one sixtieth of a second, the first step still goes from 1 to about 0.967, exactly as now.

I put the lookup into one private method, BuscarImagen, which returns whether an Image is available and logs once if not. Start, ColorBlack, EfectoFadeOut and EfectoFadeIn all go through it and pass their own name, so the message keeps its present opening and gains the operation that needed the Image. EfectoFadeOut asks before it calls ColorBlack. If it left the question to ColorBlack, it would still go on to start a coroutine that has nothing to draw on, and a second error would follow for the same cause.

The initial targetAlpha assignment has to move along with the lookup. If Start kept it, a fade begun before Start could have set its target to 0, only for Start to overwrite it with the current alpha of 1. Tying the assignment to the moment the Image is first found means a later Start finds the field filled and leaves the running fade alone.

For the rate, I considered only logging and stopping. That is honest but leaves the screen black after a fade-out, which is the worst outcome for the player. Substituting a default rate is the other option, but it invents a speed nobody chose and makes the mistake easy to overlook. Jumping to targetAlpha gives the state the caller asked for, loses only the animation, and the error still points at the setting. For a fade-in the same rule gives alpha 1.

I check the rate inside the loop rather than when the fade is requested. The value is used only after the delay, so a script may still set it in the meantime, and a value that drops to 0 halfway would otherwise bring back the endless loop. The cost is that setting FadeRate to 0 no longer works as a way to hold a fade in place, and a fade that already sits at its target also reports a bad rate. I accept both, since the setting is wrong either way. The test is written as not greater than zero, so NaN is caught as well. A paused game is different: deltaTime is 0 but the rate is fine, so the fade just waits.

The same per-frame check covers an Image removed during the delay or the fade. It logs that the Image is gone and ends the coroutine, since there is nothing left to set. An inactive GameObject I leave alone, because Unity already logs its own error when a coroutine is started on one. The comment saying the 0.0001 threshold is what ends the loop stops being the whole truth, so its wording changes, and the header describes the failure behaviour.

Tests should pin down four things. ColorBlack called before Start on a valid object gives opaque black and no error. EfectoFadeOut without an Image logs exactly one error and does not throw. FadeRate 0 and -2 each end a fade-out at alpha 0 and a fade-in at alpha 1, with one error apiece. A positive rate logs nothing and still eases gradually.

@@ -3,6 +3,8 @@
  * alpha toward 0. EfectoFadeIn eases alpha from its current value toward 1. Each frame, alpha
  * closes FadeRate*deltaTime of the remaining gap, and the fade finishes within 0.0001 of the
  * target. For example, FadeRate 2 at 60 fps closes about 3.3% of the gap per frame.
+ * A fade that cannot run logs an error: without an Image it does nothing, and with a FadeRate of
+ * zero or less it jumps straight to the target alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        image = GetComponent<Image>();
-
-        if (image == null)
-            Debug.LogError("Error: No image on " + this.name); 
-
-        targetAlpha = image.color.a;
+        BuscarImagen("Start");
     }
 
     public void EfectoFadeOut(float retraso)
     {
+        if (!BuscarImagen("EfectoFadeOut"))
+            return;
+
         // The colour is set to opaque black before the delay, so the screen stays fully covered
         // while waiting.
         ColorBlack();
@@ -38,10 +38,58 @@
     {
         // There is no reset to black here, so the fade-in starts from whatever alpha the image
         // has.
-        StartCoroutine(FadeIn(0f));
+        if (BuscarImagen("EfectoFadeIn"))
+            StartCoroutine(FadeIn(0f));
     }
+
+    // Finds the Image on first use, because the public methods can be called before Start.
+    // Returns false, after logging the error, when there is none.
+    private bool BuscarImagen(string origen)
+    {
+        if (image != null)
+            return true;
+
+        image = GetComponent<Image>();
+
+        if (image == null)
+        {
+            Debug.LogError("Error: No image on " + this.name + " (needed by " + origen + ")", this);
+            return false;
+        }
+
+        // Set only here, so a late Start cannot overwrite the target of a running fade.
+        targetAlpha = image.color.a;
+        return true;
+    }
+
+    // Checked every frame of a fade. Returns false, after logging the error, when it must end.
+    private bool PuedeAvanzar(string origen)
+    {
+        if (image == null)
+        {
+            Debug.LogError("Error: The image on " + this.name + " was removed during " + origen, this);
+            return false;
+        }
+
+        // Lerp clamps its factor to 0..1, so a rate of zero or less would never close the gap.
+        if (!(FadeRate > 0f))
+        {
+            Debug.LogError("Error: FadeRate is " + FadeRate + " on " + this.name + " but must be greater than 0; "
+                + origen + " jumps to alpha " + targetAlpha, this);
+            Color finalColor = image.color;
+            finalColor.a = targetAlpha;
+            image.color = finalColor;
+            return false;
+        }
+
+        return true;
+    }
+
     public void ColorBlack()
     {
+        if (!BuscarImagen("ColorBlack"))
+            return;
+
         image.color = new Color(0, 0, 0, 1);
         
     }
@@ -55,10 +103,13 @@
 
         while (!isComplete)
         {
+            if (!PuedeAvanzar("FadeOut"))
+                yield break;
+
             Color currentColor = image.color;
 
             // An exponential ease never reaches the target exactly, so the 0.0001 threshold is
-            // what ends the loop.
+            // what ends a fade that keeps advancing.
             if (Mathf.Abs(currentColor.a - targetAlpha) > 0.0001f)
             {
                 currentColor.a = Mathf.Lerp(currentColor.a, targetAlpha, FadeRate * Time.deltaTime);
@@ -85,6 +136,9 @@
 
         while (!isComplete)
         {
+            if (!PuedeAvanzar("FadeIn"))
+                yield break;
+
             Color currentColor = image.color;
 
             if (Mathf.Abs(currentColor.a - targetAlpha) > 0.0001f)
